An IfcLogical exposes its state only as LOGICAL. C# code that works with yes, no or not determined naturally uses a nullable boolean, so every caller has to write its own mapping in both directions, and it is easy to fold UNKNOWN into false. Let callers read an IfcLogical as a nullable boolean, convert between the two forms without an instance, and obtain an IfcLogical in a database from a nullable boolean. UNKNOWN must correspond to null. The invalid NULL state must be refused with an exception, not passed off as UNKNOWN. Existing members keep behaving as they do.

The state of an IfcLogical can be read today through the public field Value or through GetData, which hands back this.Value, in both cases as a LOGICAL. That is faithful to the schema, but it leaves the step to ordinary C# to whoever holds the object. The language already has a three-state truth type, bool?, and it fits the three meaningful states exactly: satisfied, not satisfied, not determined. Nothing in the accessors here offers that form, and nothing beside ValidData converts a single value one way or the other.

The cost is less the typing than the mistake it invites. A caller who writes a comparison with LOGICAL.TRUE gets a plain bool, and for UNKNOWN that bool is false, the same answer as for FALSE. The distinction the type exists to carry disappears without any complaint. A mapping owned by the type itself keeps the third state visible, and a caller who really wants a default can then say so with the ?? operator at the point of use.

The awkward case is the fourth value. ValidData rejects LOGICAL.NULL and accepts the other three, but the private constructor simply assigns whatever it is given, so an object carrying NULL is not ruled out by that assignment. In C# the tempting choice is to map NULL to null because the names match. I don't want that: null has to mean UNKNOWN, and sending both there would present an invalid value as a legitimate undetermined one. So the conversion returns for the three valid states and throws ArgumentOutOfRangeException for anything else, which is in line with the rule ValidData already states. That exception type is why the file needs the System namespace.

I put the mapping in two static methods, ToNullable and FromNullable, and not only in an instance property. Code that has just read a LOGICAL and has no entity yet needs the same rule, and it should not have to create a database entry to get it. The instance property NullableValue then just passes this.Value to ToNullable, so there is one definition of the mapping and the property cannot drift from it. It also means the property throws for an object holding NULL, which I state in its comment because a throwing property deserves a warning.

For creation I considered an overload of Spawn that takes bool?. The inline string reader calls Spawn(db,v) with a LOGICAL and takes the IfcId from the result; that call would still bind correctly, but a second method of the same name is a needless risk for anything that looks Spawn up by name. A separate SpawnNullable leaves Spawn with one signature. It converts and then delegates, so the existing promise of at most one entry per state covers it too, and no second path for ids or registration appears.

Some values make the difference concrete. For an instance holding UNKNOWN, GetData gives LOGICAL.UNKNOWN now and afterwards, while comparing it with LOGICAL.TRUE gives false; NullableValue gives null. For one holding FALSE, the same comparison also gives false, and NullableValue gives false, so the two can be told apart. Going the other way, SpawnNullable(db, null) hands LOGICAL.UNKNOWN to Spawn, and SpawnNullable(db, true) hands it LOGICAL.TRUE. FromNullable can never produce NULL, so whatever it returns passes ValidData.

I compare with chained ifs and not a switch, since equality against LOGICAL members is what ValidData already does. The final throw also catches any value outside the known members, should one ever be cast in. LOGICAL itself is declared elsewhere; TRUE, FALSE and UNKNOWN are the member names the comment on ValidData uses alongside NULL, so I rely on them.

A test should pin the round trip for true, false and null through FromNullable and ToNullable, and check that ToNullable(LOGICAL.NULL) throws instead of returning null. It should also check that SpawnNullable(db, null) and Spawn(db, LOGICAL.UNKNOWN) on the same database yield the same IfcId, because that shows the new entry point shares the stored instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -16,9 +17,34 @@
 	public LOGICAL GetData => this.Value;
 
 	/// <summary>
+	/// The state as a nullable boolean, with null standing for UNKNOWN. Throws like ToNullable if
+	/// this instance holds the invalid NULL.
+	/// </summary>
+	public bool? NullableValue => ToNullable(this.Value);
+
+	/// <summary>
 	/// NULL is the only rejected value; TRUE, FALSE and UNKNOWN are all accepted.
 	/// </summary>
 	public static bool ValidData(IfcDatabase database, LOGICAL value) => value != LOGICAL.NULL;
+
+	/// <summary>
+	/// Converts TRUE to true, FALSE to false and UNKNOWN to null. NULL is not a valid state and must
+	/// not pass for UNKNOWN, so it is rejected with an ArgumentOutOfRangeException.
+	/// </summary>
+	public static bool? ToNullable(LOGICAL value) {
+		if (value == LOGICAL.TRUE) return true;
+		if (value == LOGICAL.FALSE) return false;
+		if (value == LOGICAL.UNKNOWN) return null;
+		throw new ArgumentOutOfRangeException(nameof(value), value, "Only TRUE, FALSE and UNKNOWN have a nullable boolean form.");
+	}
+
+	/// <summary>
+	/// Converts true to TRUE, false to FALSE and null to UNKNOWN; the result is always valid data.
+	/// </summary>
+	public static LOGICAL FromNullable(bool? value) {
+		if (!value.HasValue) return LOGICAL.UNKNOWN;
+		return value.Value ? LOGICAL.TRUE : LOGICAL.FALSE;
+	}
 
 	#region IfcDatabaseAccess
 
@@ -32,6 +58,14 @@
 
 	private IfcLogical(IfcDatabase db, NotIfc.IfcId ifcId, LOGICAL value, uint contentHash) : base(db, ifcId, contentHash) {
 		this.Value = value;
+	}
+
+	/// <summary>
+	/// Same as Spawn, but takes the state as a nullable boolean, with null standing for UNKNOWN.
+	/// The stored instance is shared with Spawn.
+	/// </summary>
+	public static IfcLogical SpawnNullable(IfcDatabase db, bool? value) {
+		return Spawn(db, FromNullable(value));
 	}
 
 	/// <summary>
